The receive path subscribes `OnReceiveCompleted` to a `SocketAsyncEventArgs` before every `ReceiveAsync` and then unsubscribes on every exit path. That is ten scattered subscribe and unsubscribe lines, and missing a single one would make completions run twice or never.

Each of the two receive args should carry its completion handler for its whole life. Receiving, retrying and stopping must behave exactly as they do now.

`StartReceiving` alternates between `receiveArgs1` and `receiveArgs2`. For each receive it currently:
- sets a fresh buffer,
- attaches `OnReceiveCompleted` to `Completed`,
- calls `ReceiveAsync`.

The handler is then taken off again in several places. These are the synchronous-completion-without-data branch, the `catch`, and every exit of `OnReceiveCompleted`: the `isAborted` early return, the failure path that hits the limit, the failure path that retries, and the success path. The comment in `StartReceiving` admits the whole scheme exists only to keep the count at one handler per args. The bookkeeping is the fragile part: it is mirrored across both branches and four exits, and the current code is correct only because every path happens to remember it.

The args objects are created in `Initialize` and live until the next `Initialize` replaces them. `Completed` fires only when `ReceiveAsync` returns true and the operation finishes later. When it returns false with data transferred, the code already calls `OnReceiveCompleted` directly. So a handler attached once, right where each args is constructed, gives exactly the same calls as attaching and detaching around each operation.

I considered a smaller tidy-up that keeps the per-operation subscription and only shortens the delegate expressions. I prefer subscribing once because it removes the invariant rather than restating it. I keep the explicit `new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted)` form the file already uses.

Two examples show the behaviour is unchanged:
- Suppose `ReceiveAsync(receiveArgs1)` completes synchronously with `BytesTransferred` 0. Today the handler is attached and immediately detached, `bError` becomes true, and the retry path runs. With the new code no handler changes hands, `bError` becomes true, and the same retry runs.
- Suppose a completion arrives with a `SocketError` other than `Success` and `CheckReceiveFailure` returns true. Today the code detaches and returns; with the new code it just returns. In both cases no further receive starts.

The `isAborted` early return likewise becomes a plain return. A completion that lands after `m_Dispose` still stops at that first check before touching `receivePool`. The success path still clears `isReceiveFailed` and starts the next receive, which uses the other args.

A few edge cases need checking. If `Initialize` runs again, it builds new args and subscribes them. The old args keep their handler, which matters only if one still had a pending receive. That case already behaves the same today, because a pending args still has its handler attached. The comment in `StartReceiving` about attaching before `ReceiveAsync` and detaching on every exit becomes false, so I drop it. I also reword the comment at the top of `OnReceiveCompleted`. The alternation comment stays accurate.

A test should:
- drive a few consecutive asynchronous completions and confirm each is pushed into `receivePool` exactly once;
- drive a synchronous zero-byte completion and confirm it counts as a failure without a later duplicate callback.

@@ -106,6 +106,10 @@
             useSecondArgs = false;
             receiveArgs1 = new SocketAsyncEventArgs();
             receiveArgs2 = new SocketAsyncEventArgs();
+            // Each args gets its completion handler once, for its whole life. Completed only fires
+            // for receives that finish asynchronously, so no per-receive attach/detach is needed.
+            receiveArgs1.Completed += new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
+            receiveArgs2.Completed += new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
             PingPongTimeOut.SendPingMs = 0;
             PingPongTimeOut.MaxPongTimeoutMs = 5000;
         }
@@ -193,10 +197,6 @@
                 // receive.
                 byte[] recvData2 = new byte[maxPacketSize];
                 receiveArgs2.SetBuffer(recvData2, 0, recvData2.Length);
-                // Completed is attached before ReceiveAsync and detached on every exit path. Each
-                // args therefore carries at most one handler, and a second attach would run
-                // OnReceiveCompleted twice per completion.
-                receiveArgs2.Completed += new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                 useSecondArgs = false;
                 try
                 {
@@ -206,12 +206,11 @@
                     if (!lobbyClient.m_Setting.ZU000000129.ReceiveAsync(receiveArgs2))
                     {
                         if (receiveArgs2.BytesTransferred > 0) OnReceiveCompleted(lobbyClient.m_Setting.ZU000000129, receiveArgs2); // completed at once with data: handle it now
-                        else { receiveArgs2.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted); bError = true; }
+                        else bError = true;
                     }
                 }
                 catch
                 {
-                    receiveArgs2.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                     bError = true;
                 }
             }
@@ -219,19 +218,17 @@
             {
                 byte[] recvData2 = new byte[maxPacketSize];
                 receiveArgs1.SetBuffer(recvData2, 0, recvData2.Length);
-                receiveArgs1.Completed += new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                 useSecondArgs = true;
                 try
                 {
                     if (!lobbyClient.m_Setting.ZU000000129.ReceiveAsync(receiveArgs1))
                     {
                         if (receiveArgs1.BytesTransferred > 0) OnReceiveCompleted(lobbyClient.m_Setting.ZU000000129, receiveArgs1); // completed at once with data: handle it now
-                        else { receiveArgs1.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted); bError = true; }
+                        else bError = true;
                     }
                 }
                 catch
                 {
-                    receiveArgs1.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                     bError = true;
                 }
             }
@@ -254,8 +251,9 @@
 
         private void OnReceiveCompleted(object sender, SocketAsyncEventArgs e)
         {
-            // Every path detaches the handler before returning or starting the next receive.
-            if (isAborted) { e.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted); return; } // receiver stopped (disconnect/dispose): the pending receive just ends
+            // The handler stays attached to its args (see Initialize), so every path just returns
+            // or starts the next receive.
+            if (isAborted) return; // receiver stopped (disconnect/dispose): the pending receive just ends
             if (e.SocketError != SocketError.Success)
             {
                 if (lobbyClient.ZU000000030.ZU000000027)
@@ -263,17 +261,12 @@
                     lobbyClient.ZU000000030.InsertMessage("NETLIB|E| Failed on receive completed | " + e.SocketError.ToString() + " | Fails Count = " + receiveFailCount);
                 }
                 if (CheckReceiveFailure())
-                {
-                    e.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                     return;
-                }
-                e.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                 StartReceiving();
                 return;
             }
             else
             {
-                e.Completed -= new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                 if (e.BytesTransferred > 0)
                 {
                     if (lobbyClient.ZU000000030.ZU000000027)
